Removing tasks from the list does not update the list's layout. If one segment's tasks are cleared, the remaining rows keep their old positions and leave blank gaps. If every task is cleared, the "Process" prompt does not return. The form's top border panel and the row widths also stay as they were for the longer list. After any removal, the list should look the same as a freshly laid-out list.

Layout lives in one place, RearrangeTasks. It hides or shows pnlNoItemsMessage, toggles the form's pnlTopListBorder at the more-than-four threshold, picks the 765 or 781 pixel width, and stacks the items from the first item's height. Only AddTasks calls it. Both ClearTasks overloads remove and dispose items from Controls and _tasks and then return. Nothing is repositioned, and the prompt and border panels are not updated. The list then shows a stale picture until some later AddTasks happens to lay it out again.

Take three 40-pixel items at y = 5, 47 and 89. Clearing the middle one by mailing and segment ID leaves rows at 5 and 89 with a gap between them. After the fix they sit at 5 and 47. Take five items and clear two of them. Today the border panel stays visible and the remaining rows stay 765 wide, even though the count is now 3. After the fix the border is hidden and the rows widen to 781. Clearing everything with the parameterless overload leaves an empty white area today. After the fix the "Click Process to begin" prompt appears again.

The fix is to call RearrangeTasks at the end of each overload, but only when something was actually removed. RearrangeTasks casts Parent to frmMain. Items only exist if AddTasks ran while the list sat on a frmMain, so guarding on "removed at least one item" avoids touching Parent in the empty case. That case includes AddTasks with ReplaceExisting on a list that is still empty. For the parameterless overload, "removed anything" is simply whether _tasks had entries at the start. For the filtered overload, I set a flag inside the matching branch.

I considered moving the removal into AddTasks, or adding a parameter so AddTasks could suppress the extra layout. Both would change a public signature or spread the logic around, which is more than this needs. With the guard, AddTasks(tasks, true) on a non-empty list now lays out twice: once empty and once with the new items. That all happens synchronously before any paint. The final state is exactly what it is today: prompt hidden, border and widths set by the new count. The frmMain calls that replace the list therefore behave the same.

A test should check the behaviour on a list hosted in a frmMain with several items. After ClearTasks(id, segment) removes one middle item, the following items should move up by one row step. After clearing all items, the prompt should be visible and the border hidden. A filter that matches nothing should leave positions and panels untouched. I also update the comments so they say that the overloads re-lay the list after removing items.

@@ -127,6 +127,8 @@
         public void ClearTasks()
         {
             ctlTaskItem item;
+            // Layout is only redone when something is removed, so an empty list never touches Parent.
+            bool removedAny = _tasks.Count > 0;
             // Walks backward so removing an entry does not shift the indexes still to be visited.
             for (var ix = _tasks.Count - 1; ix >= 0; ix--)
             {
@@ -138,14 +140,18 @@
                 item.Dispose();
                 item = null;
             }
-        }
-
-        /// <summary>
-        /// Clears tasks, matching on MailingID and SegmentID
+            // Show the prompt again and reset the form's border panel for the now empty list.
+            if (removedAny) RearrangeTasks();
+        }
+
+        /// <summary>
+        /// Clears tasks, matching on MailingID and SegmentID, then lays the remaining items out
+        /// again so no gaps are left behind.
         /// </summary>
         public void ClearTasks(string JalviNoMailingID, int SegmentId)
         {
             ctlTaskItem item;
+            bool removedAny = false;
             for (int ix = _tasks.Count - 1; ix >= 0; ix--)
             {
                 item = _tasks[ix];
@@ -157,8 +163,11 @@
                     _tasks.Remove(item);
                     item.Dispose();
                     item = null;
+                    removedAny = true;
                 }
             }
+            // Close the gaps, update widths and the border panel, or show the prompt when nothing is left.
+            if (removedAny) RearrangeTasks();
         }
         public bool HasAcceptedPostageStatementCancel()
         {
